The description panel for an online game shows its ping as a bare number in the same colour as any other value, so a player comparing games has to judge each figure unaided. Tint the ping once it is known: green at 80 milliseconds or less, red at 200 or more, plain in between. The "??" shown while waiting, and the rest of the panel, should stay as they are.

The ping line of the panel has only two forms today. While `ping.isDone` is false it shows "??", and afterwards it shows `ping.time` passed through `ToString_XMilliseconds(true)`. The colour tag opened for the label is closed just before the value, so the number appears in the panel's ordinary text colour whether it is 30 or 300. The panel already holds the fact a player needs for choosing a game, but gives no hint whether it is good or bad. The join action starts its own text from `DescriptionForPanel`, so this is the text a player probably reads right before joining.

The panel is already rich text with inline colour tags, so tinting the value fits without any new display element. I prefer that to adding a word such as "good" or "poor", because the labels here go through `GetString` and a new word would need a new language key in every translation. I also keep the middle range plain instead of giving it a third colour. Only the two ends carry a message worth noticing, and a yellow or amber value could blend in with a tinted label.

The limits are a judgement call, so they get named constants with the unit in the name: 80 and below counts as good, 200 and above as poor. Both bounds are inclusive. The choice between the forms no longer fits a neat ternary inside the builder chain, so it moves to a small private property placed beside `DescriptionForPanel`, and the chain adds its result. I read `ping.time` once into a local, so the number shown and the colour chosen always come from the same reading.

Take a finished ping of 45. At present the value is just the formatted 45; afterwards it is the same formatted text between a green opening tag and `</color>`. A finished ping of 250 gets the red tag in the same way, while 120 yields exactly the string it yields now. An unfinished ping still gives "??" with no tag, since there is nothing to judge yet. The tag is always closed within the value, so the double new line and the Players label that follow are unaffected. One thing still has to be checked: that `ToString_XMilliseconds(true)` adds no colour tag of its own, because an inner tag would win over mine.

A test should pin the boundaries: 80 is green, 81 and 199 are plain, 200 is red, and a pending ping gives the bare "??". `Ping` comes from the engine and its time probably cannot be set by hand, so checking those values may have to be done against a live panel. No signature changes, and a caller notices only the extra tags around the ping in the description text.

@@ -120,6 +120,35 @@
 				}
 			}
 		}
+		// Pings up to the first limit are tinted as good, and pings from the second limit upwards
+		// are tinted as poor.
+		const int goodPingMaxMilliseconds = 80;
+		const int poorPingMinMilliseconds = 200;
+		/// <summary>
+		/// The ping value for the panel, tinted green when good and red when poor. Anything in
+		/// between keeps the panel's normal text colour, as does the "??" of an unfinished ping.
+		/// </summary>
+		string PingTextForPanel
+		{
+			get
+			{
+				if (!ping.isDone)
+				{
+					return "??";
+				}
+				int milliseconds = ping.time;
+				string pingText = milliseconds.ToString_XMilliseconds(true);
+				if (milliseconds <= goodPingMaxMilliseconds)
+				{
+					return "<color=#8ce65c>" + pingText + "</color>";
+				}
+				if (milliseconds >= poorPingMinMilliseconds)
+				{
+					return "<color=#ff6b5e>" + pingText + "</color>";
+				}
+				return pingText;
+			}
+		}
 		public string DescriptionForPanel
 		{
 			get
@@ -135,11 +164,7 @@
 						.Add(GetString("Multiplayer_Ping"))
 						.AddColonAndSpace()
 						.Add("</color>")
-						.Add(
-							ping.isDone
-								? ping.time.ToString_XMilliseconds(true)
-								: "??"
-							)
+						.Add(PingTextForPanel)
 						.AddDoubleNewLine()
 						.Add(colorTag)
 						.Add(GetString("COMMON_Players"))
